Binding later rows into existing series works one row at a time. When several rows are appended together and cached updates are off, only the very last row is accepted, so the others cannot get points without a full rebind. With cached updates on, each row needs its own call, which prepares the browsers and the reader again every time.

Let a caller bind a run of consecutive rows in one call, and learn row by row which series received a point or that none did. A run that is not acceptable must add nothing and report no rows. Single-row binding must behave exactly as it does now.

AddBoundPoint takes one index, decides whether that row is acceptable, prepares a list browser, a series browser and a RowDataReader, moves the list browser to the row, reads it, and adds a point to the series whose tag matches the row's key. It returns that series, or null when nothing was added. No new series is ever created on this path, so null is also how a caller learns that the key is unknown.

The gap lies in the acceptance test. With allowCachedUpdates false, the only accepted index is listBrowser.Count - 1. That suits a single append, where the new row is by definition last. If three rows arrive before the binding is told, the browser's count already includes all of them, and two of the three can never satisfy the test, whatever order the caller tries them in.

Take a list that grows from 5 rows to 8, with cached updates off. The new rows are 5, 6 and 7. Today index 5 is compared with 7 and rejected, 6 likewise, and only 7 goes through. The caller gets null, null and a series, and the two nulls look the same as a row with an unknown key. With the run expressed as start 5 and count 3, the test becomes 5 == 8 - 3, which holds, and all three rows are visited.

With cached updates on, the rows are reachable one at a time, since anything from 1 to Count - 1 passes. The cost there is repetition: every call creates a list browser, asks for the series browser, creates a reader and calls CreateBrowsers on it. One call for the run does that preparation once.

I considered simply relaxing the uncached test so that any index is accepted. That would change what existing callers get: an index that returns null today would start adding points, and a caller might already rely on that refusal to trigger a full rebind. The rule that uncached updates are appends is sensible. It only needs to be stated about the end of a run and not about a single row. So the condition keeps its shape and uses Count - count where it used Count - 1.

That generalisation is exact for one row. With count equal to 1, uncached still means index == Count - 1 and cached still means index > 0 && index <= Count - 1. For a list of 5 and a run of 2, uncached accepts only start 3, and cached accepts starts 1 to 3. Row 0 stays refused under cached updates, for runs as for single rows. I keep the expression inline, because hoisting the count into a local would read it even where the cached branch currently stops at index > 0.

AddBoundPoint can therefore share the same body. It asks for a run of one and returns the single entry, or null if there is none. One oddity needs care: with an empty list and cached updates off, index -1 equals Count - 1 and passes today's test. I do not want to alter that quietly, so the shared body does not reject negative starts. The public method for runs, AddBoundPoints, does reject them, because otherwise start -1 with count 6 over 5 rows would satisfy -1 == 5 - 6. It also turns away a count below 1, which describes no rows.

For the result, I want one entry per row, in row order, with null where no point was added. Returning just the distinct series that changed would be shorter, but it would hide a row whose key has no series, and that is the case in which a caller probably has to fall back to full binding. A list of the same length as the run lets the caller match entry i to row index + i. An empty list means that no row was tried at all: bad arguments, a refused run, or browsers that could not be prepared.

The per-row work moves into a helper, AddCurrentRowPoint, which reads both current objects and applies the checks in the present order: the filter first, then the key, then Read. That order matters, since Read should not run for a row that has been filtered out. GetSeries still only sees a key that is not null. A row that fails any check gives null and the loop carries on, so one filtered row in the middle does not cost the rows after it their points.

The list browser's position is saved once before the loop and restored once after it, so the caller's position is untouched by a run just as it is by one row. If a read throws, the position is not restored, which is also the case now; I leave that alone. A throw partway through a run would leave the earlier rows' points in place, much as a sequence of single calls would.

One assumption should be checked: that a single RowDataReader can be read again after the list browser has moved. The reader takes no index here and Read is called after the position is set, so it most likely follows the browsers it was given, and the full binding probably uses one reader for all rows in the same way. The series browser is already expected to follow the list browser, as its Current is read straight after the position changes.

Tests should pin the uncached run 5 to 7 over 8 rows adding three points, and the run 4 to 6 over the same rows adding none and giving an empty list. With cached updates, start 0 should be refused and start 1 accepted. A run with one filtered row and one unknown key should give null in exactly those entries. The position should be unchanged afterwards, and AddBoundPoint should keep its present answers for accepted and refused indexes.

@@ -1,8 +1,9 @@
 /*
  * Binds each accepted data row to exactly one point in its series. Argument and value containers
  * are built from the series template, and OnRowWasRead adds a point as each row is read, so
- * OnDataWereRead has nothing left to do. AddBoundPoint binds a single later row into an existing
- * series matched by tag, without creating new series.
+ * OnDataWereRead has nothing left to do. AddBoundPoint binds a single later row, and
+ * AddBoundPoints a run of consecutive later rows, into existing series matched by tag, without
+ * creating new series.
  */
 namespace CYMENEX.Charts.Native;
 
@@ -55,6 +56,27 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Binds the row at the current position of listBrowser. Returns the series that got the point,
+	/// or null when the row is filtered out, has no key or cannot be read.
+	/// </summary>
+	ISeries AddCurrentRowPoint(IList<ISeries> autocreatedSeries, DataBrowser listBrowser, DataBrowser dataBrowser, RowDataReader rowDataReader)
+	{
+		ISeries series = null;
+		object current = dataBrowser.Current;
+		object current2 = listBrowser.Current;
+		if (BindingHelperCore.IsFit(this.DataAdapter, current2) && current != null && rowDataReader.Read())
+		{
+			// Also null when no existing series has this key, because no series is created here.
+			series = this.GetSeries(autocreatedSeries, current);
+			if (series != null)
+			{
+				this.AddPoint(series, current2, rowDataReader);
+			}
+		}
+		return series;
+	}
+
 	protected override void OnRowWasRead(ISeries series, object dataRow, RowDataReader dataReader)
 	{
 		this.AddPoint(series, dataRow, dataReader);
@@ -66,38 +88,54 @@
 
 	public ISeries AddBoundPoint(IList<ISeries> autocreatedSeries, int index)
 	{
-		ISeries series = null;
+		List<ISeries> list = this.AddRowPoints(autocreatedSeries, index, 1);
+		return list.Count > 0 ? list[0] : null;
+	}
+
+	/// <summary>
+	/// Returns one entry per row of the run, or an empty list when no row was tried.
+	/// </summary>
+	List<ISeries> AddRowPoints(IList<ISeries> autocreatedSeries, int index, int count)
+	{
+		var list = new List<ISeries>();
 		string actualSeriesDataMember = this.ActualSeriesDataMember;
 		DataBrowser listBrowser = BindingHelperCore.CreateListBrowser(base.BindingEnvironment, actualSeriesDataMember);
-		// Without cached updates only the last row is accepted, as for an append. With cached
-		// updates any index from 1 to Count minus 1 is accepted, but 0 is not. Example, Count 5:
-		// uncached accepts 4 only, cached accepts 1 to 4.
-		bool flag = this.allowCachedUpdates ? index > 0 && index <= listBrowser.Count - 1 : index == listBrowser.Count - 1;
+		// Without cached updates the run must end at the last row, as for an append. With cached
+		// updates any run within rows 1 to Count minus 1 is accepted, but row 0 is not. Example,
+		// Count 5: one row may start at 4 only uncached, at 1 to 4 cached; two rows may start at
+		// 3 only uncached, at 1 to 3 cached.
+		bool flag = this.allowCachedUpdates ? index > 0 && index <= listBrowser.Count - count : index == listBrowser.Count - count;
 		if (flag)
 		{
 			DataBrowser dataBrowser = base.BindingEnvironment.GetDataBrowser(actualSeriesDataMember, true);
 			RowDataReader rowDataReader = this.CreateDataReader();
 			if (rowDataReader != null && listBrowser != null && dataBrowser != null && rowDataReader.CreateBrowsers(base.BindingEnvironment))
 			{
-				// The position is restored after the single row is read.
+				// The position is restored after the whole run is read.
 				int position = listBrowser.Position;
-				listBrowser.Position = index;
-				object current = dataBrowser.Current;
-				object current2 = listBrowser.Current;
-				if (BindingHelperCore.IsFit(this.DataAdapter, current2) && current != null && rowDataReader.Read())
+				for (int i = index; i < index + count; i++)
 				{
-					// Returns null when no existing series has this key, because no series is
-					// created here.
-					series = this.GetSeries(autocreatedSeries, current);
-					if (series != null)
-					{
-						this.AddPoint(series, current2, rowDataReader);
-					}
+					listBrowser.Position = i;
+					list.Add(this.AddCurrentRowPoint(autocreatedSeries, listBrowser, dataBrowser, rowDataReader));
 				}
 				listBrowser.Position = position;
 			}
 		}
-		return series;
+		return list;
+	}
+
+	/// <summary>
+	/// Binds count consecutive rows starting at index. The result has one entry per row, in row
+	/// order: the series that got the point, or null when that row added none. It is empty when
+	/// the run is not accepted or cannot be read, and then no point is added.
+	/// </summary>
+	public IList<ISeries> AddBoundPoints(IList<ISeries> autocreatedSeries, int index, int count)
+	{
+		if (index < 0 || count < 1)
+		{
+			return new List<ISeries>();
+		}
+		return this.AddRowPoints(autocreatedSeries, index, count);
 	}
 
 	public SimpleChartBindingProcedure(string seriesDataMember, ISeriesFactory seriesTemplate, bool allowCachedUpdates)
